Toasts built from a device status message or a plain toast message stay in Action Center for the system's default retention. Only dialog toasts can be told to expire, and only on reboot. Status and reminder toasts go stale quickly. Callers should be able to give these toasts a lifetime so outdated ones disappear on their own. Every existing call must keep working unchanged.

The factory interface exposes four ways to build a toast. Only the DialogMessage overload has any notion of lifetime, through its expiresOnReboot flag. The DeviceStatusToastMessage overload takes the message alone. The ToastMessage overload takes scenario, body-action and history-clearing options, but nothing that controls how long the toast lives. A toast saying a device is connected or a driver is ready therefore sits in Action Center until the user clears it or the system drops it. By then it may describe a state that no longer holds. Callers can only set ExpirationTime on the returned ToastNotification by hand, so every call site would repeat the same arithmetic.

The implementing class lives in another project. Adding abstract members would force changes there, and possibly in any test doubles. So I plan to add two overloads with default interface implementations. Each one calls the existing CreateToast overload and then sets ExpirationTime on the result. The project builds on the modern Windows toolkit, so the runtime probably supports default interface members. That is worth checking against the target framework. I considered adding an optional expiration parameter to the existing signatures instead. That would change the member signatures the implementer must match, and it would clash with the trailing optional bools. A separate overload whose second parameter is a required System.TimeSpan avoids both problems. I use fully qualified System names because the file has no using for System, and I'd rather not depend on implicit usings.

Overload resolution needs care. The existing calls CreateToast(statusToast), CreateToast(text), CreateToast(message, ToastScenario.Default) and CreateToast(message, ToastScenario.Reminder, false, canClearToastHistory) must all still bind to the old members. The new overloads require a TimeSpan as the second argument, so none of these forms can match them. The ToastMessage variant keeps the same order for the remaining optional parameters (scenario, body action, history clearing) and forwards them unchanged. It therefore produces exactly what the old overload would, plus the expiration.

For edge cases, a zero or negative span would create a toast that is already expired, which is almost certainly a caller mistake. Both overloads throw ArgumentOutOfRangeException naming expiresAfter. The expiration is computed from DateTimeOffset.Now at creation time, not at display time. That is fine, because these toasts are shown right after they are built. A test should check three things. First, an expiring status toast carries an ExpirationTime roughly equal to now plus the span. Second, the ToastMessage variant passes scenario and flags through unchanged. Third, TimeSpan.Zero is rejected.

Take a ToastMessage built at 10:00 and called with TimeSpan.FromMinutes(5) and ToastScenario.Reminder. Today no overload takes a TimeSpan second argument, so that call does not compile; the ToastMessage overload without the span has no lifetime, so its toast's ExpirationTime stays null and the system's default retention applies. With the new overload the same scenario and flags reach the existing implementation, and the returned toast's ExpirationTime is 10:05. Calling the status overload with TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException instead of creating a toast that is already expired.

@@ -29,6 +29,22 @@
         ToastNotification CreateToast(DeviceStatusToastMessage statusToastMessage);
 
         /// <summary>
+        /// 創建會在指定時間後自動失效的 Toast
+        /// </summary>
+        /// <param name="statusToastMessage">裝置狀態 Toast Messages</param>
+        /// <param name="expiresAfter">Toast 從建立起到失效的時間長度，必須大於零</param>
+        /// <returns>Toast Notification</returns>
+        ToastNotification CreateToast(DeviceStatusToastMessage statusToastMessage, System.TimeSpan expiresAfter)
+        {
+            if (expiresAfter <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(expiresAfter));
+
+            var toast = CreateToast(statusToastMessage);
+            toast.ExpirationTime = System.DateTimeOffset.Now.Add(expiresAfter);
+            return toast;
+        }
+
+        /// <summary>
         /// 創建 Toast
         /// </summary>
         /// <param name="toastMessage">Toast Messages</param>
@@ -36,6 +52,24 @@
         /// <param name="withToastBodyAction">指定是否顯示 Toast 的按鈕</param>
         /// <returns>Toast Notification</returns>
         ToastNotification CreateToast(ToastMessage toastMessage, ToastScenario toastScenario = ToastScenario.Default, bool withToastBodyAction = false, bool canClearToastHistory = true);
+
+        /// <summary>
+        /// 創建會在指定時間後自動失效的 Toast
+        /// </summary>
+        /// <param name="toastMessage">Toast Messages</param>
+        /// <param name="expiresAfter">Toast 從建立起到失效的時間長度，必須大於零</param>
+        /// <param name="toastScenario">Toast 的狀態</param>
+        /// <param name="withToastBodyAction">指定是否顯示 Toast 的按鈕</param>
+        /// <returns>Toast Notification</returns>
+        ToastNotification CreateToast(ToastMessage toastMessage, System.TimeSpan expiresAfter, ToastScenario toastScenario = ToastScenario.Default, bool withToastBodyAction = false, bool canClearToastHistory = true)
+        {
+            if (expiresAfter <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(expiresAfter));
+
+            var toast = CreateToast(toastMessage, toastScenario, withToastBodyAction, canClearToastHistory);
+            toast.ExpirationTime = System.DateTimeOffset.Now.Add(expiresAfter);
+            return toast;
+        }
 
         /// <summary>
         /// 創建 Toast
